A focus item takes the enabled flag and the focus flag together, works out the matching state, hands it on and then forgets it. Nothing can ask an item whether it is enabled or focused, and code that only wants to move focus has to know the enabled flag too; a wrong guess shows a disabled item as enabled.

Let callers read an item's current state and each flag, and change either flag alone while the other stays as it was. An item that has never been set should count as enabled and unfocused. Existing two-flag calls must behave as they do today.

Both public setters do the same thing with their arguments. They pass enable and isFocus to GetStaatus, which folds the two flags into one of Normal, Focus, Disable or DisableFocus, and they hand the result straight to the protected virtual method. The computed value lives only for the duration of that call. Once it returns, the item has no memory of what it was asked to show, at least not in this base class.

That matters because the two flags usually change for different reasons. Focus moves when the user navigates a menu, while the enabled flag changes when the game decides an option is available or not. With only a two-flag entry point, whoever moves focus must also supply the enabled flag, so it has to keep its own copy or guess. The mapping deliberately gives a disabled item its own focused state, so a wrong guess is visible to the player.

Take an item last set with SetStatus(false, false). GetStaatus gives Disable. Now some code wants to focus it and, having no way to ask, calls SetStatus(true, true). The result is Focus, so a disabled option is presented as an available one. With the state remembered, the same code calls SetFocus(true). IsEnable reads false from the recorded Disable, the call becomes SetStatus(false, true), and the item lands on DisableFocus, which is the right state for it.

The other direction works the same way. An item in Focus that receives SetEnable(false) goes to DisableFocus, because IsFocus reads true. SetFocus(false) then takes it to Disable, and SetEnable(true) brings it to Normal. Every one of the four states can be reached by changing one flag at a time, and no step needs the caller to know the flag it is not touching.

The record has to be made in the public two-flag methods rather than in the protected virtual ones. FocusAlpha and FocusCursor override the protected SetStatus, and FocusColor overrides the protected QuickSetStatus; the base SetStatus body is empty, so an override has no reason to call it, and anything I stored there would probably be lost. The public methods are not virtual, so every outside request passes through them whatever the subclass does. The price is that a subclass calling the protected method directly does not move the record, and I want the comment on that method to say so.

I store the state before invoking the virtual method, not after. An override that reads Status while it is handling the change then sees the state it is moving to, in agreement with its own status argument. It also means that if an override requests a further change from inside its handler, the later request is the one that stays recorded, instead of being overwritten when the outer call finishes. The argument handed to the override is the same value as before, and isBegin is still true on the normal path.

I keep one EStatus field instead of two booleans. The enum already encodes both flags without loss: Normal and Focus are the enabled pair, Focus and DisableFocus are the focused pair. IsEnable and IsFocus derive from it, so the three readings cannot drift apart. The field is private and carries no serialization attribute, so saved scenes and prefabs gain no new data. It also means that a cloned item starts from the default and not from its source's state, which is fine as long as it is given its flags after creation, as it probably is.

The default needs a decision, since an item can be asked about before anyone has set it. Normal is the natural answer: enabled and without focus. SetFocus(true) on a fresh item therefore gives Focus, and SetEnable(false) gives Disable. I considered an extra value meaning that nothing has been set yet, but adding a member to EStatus would force every subclass that branches on the four states to think about a fifth one, for very little gain.

I am not suppressing repeated requests. Now that the old state is known it would be easy to return early when nothing changes, but a repeated call reaches the override today, and some effects may rely on being restarted. I also leave out single-flag versions of the quick path: a caller who needs one can pass IsEnable or IsFocus as the other argument to QuickSetStatus. Recover is abstract and its implementations decide what it does, so its comment should state that the record keeps the last request unless an implementation goes through the public setters again.

A test should use a small subclass that records the status and isBegin it receives. It should check the Normal default, all four flag combinations through both public setters with Status, IsEnable and IsFocus compared each time, and the single-flag calls starting from each of the four states. It should also pin that Status already equals the argument inside the override, and that two identical requests still produce two calls.

@@ -16,6 +16,35 @@
             Focus,          // 获得焦点
             Disable,        // 失力
             DisableFocus    //失力焦点
+        }
+
+        /// <summary>
+        /// 最近一次通过公开接口请求的状态
+        /// </summary>
+        private EStatus m_Status = EStatus.Normal;
+
+        /// <summary>
+        /// 当前状态，从未设置过时为Normal
+        /// </summary>
+        public EStatus Status
+        {
+            get { return m_Status; }
+        }
+
+        /// <summary>
+        /// 当前是否可用
+        /// </summary>
+        public bool IsEnable
+        {
+            get { return m_Status == EStatus.Normal || m_Status == EStatus.Focus; }
+        }
+
+        /// <summary>
+        /// 当前是否拥有焦点
+        /// </summary>
+        public bool IsFocus
+        {
+            get { return m_Status == EStatus.Focus || m_Status == EStatus.DisableFocus; }
         }
 
         /// <summary>
@@ -40,7 +69,9 @@
         {
             // The public overload always passes isBegin true, so a status change requested from
             // outside raises the begin event.
-            SetStatus(GetStaatus(enable, isFocus), true);
+            // The state is recorded first, so an override reading Status sees the new one.
+            m_Status = GetStaatus(enable, isFocus);
+            SetStatus(m_Status, true);
         }
 
         private EStatus GetStaatus(bool enable, bool isFocus)
@@ -50,16 +81,39 @@
             return enable ? (isFocus ? EStatus.Focus : EStatus.Normal) :
                 (isFocus ? EStatus.DisableFocus : EStatus.Disable);
         }
+
+        /// <summary>
+        /// 只改变焦点，保持可用状态不变
+        /// </summary>
+        public void SetFocus(bool isFocus)
+        {
+            // A disabled item stays disabled and goes to DisableFocus.
+            SetStatus(IsEnable, isFocus);
+        }
+
+        /// <summary>
+        /// 只改变可用状态，保持焦点不变
+        /// </summary>
+        public void SetEnable(bool enable)
+        {
+            // A focused item keeps its focus while it is switched on or off.
+            SetStatus(enable, IsFocus);
+        }
+
         /// <summary>
         /// 快速设置选项状态
         /// </summary>
         public void QuickSetStatus(bool enable, bool isFocus)
         {
-            QuickSetStatus(GetStaatus(enable, isFocus));
+            m_Status = GetStaatus(enable, isFocus);
+            QuickSetStatus(m_Status);
         }
         /// <summary>
         /// 设置选项状态
         /// </summary>
+        /// <remarks>
+        /// 由公开接口调用时Status已是新状态；子类直接调用不会改变Status
+        /// </remarks>
         protected virtual void SetStatus(EStatus status, bool isBegin) { }
         /// <summary>
         /// 快速设置选项状态
@@ -85,6 +139,7 @@
 
         /// <summary>
         /// 恢复状态
+        /// Status保留最近一次请求的状态，除非实现中再次调用公开的设置接口
         /// </summary> 
         public abstract void Recover();
     }
